The barrel's speed can jump when a spin-up is cut short by a stop, or a spin-down by a new start. The elapsed seconds carry over, so a reversal requested with a different duration lands at the wrong spin level, and start and end curves that do not mirror each other jump even with equal durations. An interrupted phase should reverse from the speed the barrel has at that moment, then take only the share of the requested duration left on the new curve. Full spin-ups from rest and full spin-downs from shooting should keep their present timing.

The present code tracks a phase in seconds. `_currentStateTime` counts up during Start and down during Stop, and its comment promises that the ratio to `_stateEndTime` is always the current spin level. That promise holds only while `_stateEndTime` stays put, and it does not: the documentation of `SetNextState` says both phases share one duration and that a later call changes it for a phase already in progress.

So a reversal has two ways to go wrong. The first is the duration. When Stop takes over from Start, `LateUpdate` keeps the elapsed seconds and only swaps the state. If the Stop request brings its own duration, the same seconds are divided by a different number and the level moves at once, although the barrel has not turned any faster or slower in between.

The second is the shape of the curves. Start samples `startRotateCurve` at the ratio, while Stop samples `endRotateCurve` at one minus the ratio. These give the same factor only when one curve is the mirror image of the other. They are two separate public fields, so nothing forces that, and a designer who wants a quick rise and a lazy coast gets a visible kick whenever a burst is cut short.

Take linear curves, 0 to 1 for start and 1 to 0 for end, a top speed of 720, and a spin-up of 2 s that is 1 s old. The factor is 0.5, so the barrel turns at 360 degrees per second. Now Stop arrives with 0.4 s. The present lines divide roughly 1 by 0.4, clamp the result to 1 and sample the end curve at 0. The barrel leaps to 720, stays there for about 0.6 s until the timer falls below 0.4, and needs about 1 s to come to rest.

With progress matched to speed, the same request behaves as one would expect. The start curve at 0.5 gives 0.5, the end curve reaches 0.5 at progress 0.5, and the spin-down begins there. The barrel continues at about 360 and comes to rest in the remaining half of 0.4 s, roughly 0.2 s, give or take a frame.

A second case shows that equal durations are not enough. Let both phases last 0.6 s, keep the linear start curve, and let the end curve be the square of one minus progress. At 0.3 s the start factor is 0.5, but the present code enters the end curve at 0.5, where its value is 0.25, so the speed halves in a single frame. Entered by speed, the end curve is picked up at about 0.293, where it is very nearly 0.5, and about 0.42 s of the 0.6 s remain.

Replacing seconds with a normalised `_phaseProgress` is therefore the first half of the solution. It runs from 0 to 1 in both phases, and each frame adds the delta time divided by the current duration. A new duration then only alters the pace from that point on and cannot rewrite what has already happened. This also covers the frame in which a Stop request arrives before this component's `Update` has run, where Start briefly advances against the duration meant for Stop.

That last situation matters more than it seems. With the timer in seconds, a short Stop duration can make the Start check `_currentStateTime >= _stateEndTime` true in a spin-up that is only half done, which sends it down the finished branch and stops the start sound. With the check on progress reaching 1, a shorter duration contributes one larger step at most.

I could simply rescale the elapsed seconds by the ratio of new to old duration at the transition. That repairs the first fault but leaves the second, because the curves still disagree. I could also blend from the old speed to the new one over a short time, but that needs another tuning value and bends the designer's curve. Finding the point on the next curve that already has the current speed uses only data the component holds, and the rest of the phase follows the curve as drawn.

The lookup has to invert an `AnimationCurve`, which offers evaluation only. I walk it in 32 equal steps and look for the first segment that brackets the wanted factor, then interpolate inside that segment. That is 33 evaluations at most and runs only when a phase reverses, so the cost does not concern me. A finer search would gain little, since the error within such a segment is small on any smooth curve.

Taking the first match is deliberate. A curve may have a plateau or a bump, so one speed can occur at several places. The first one leaves the longest remainder and keeps the most of the designer's shape. If the curve never reaches the wanted factor, there is no exact answer, and the closest sample is the best available. A small jump remains there, but it comes from the curves themselves.

I do not need a separate field for the current speed. At the moment of a reversal, `_phaseProgress` still holds the value that the outgoing phase sampled in this frame's `Update`, so evaluating the outgoing curve at it gives exactly the factor in use. The two uninterrupted entries need no lookup. Rest begins the start curve at 0, and Shoot begins the end curve at 0, which is where a timer set to the full duration puts it today. Uninterrupted phases keep their timing apart from float rounding.

A zero duration deserves care, since dividing a zero delta time by it yields not-a-number, and that would never compare as finished. I treat a duration of zero or less as a phase that completes at once. For a zero duration this agrees with the present checks, which also finish in the first `Update`, except when Stop interrupts a spin-up and the elapsed seconds still have to count down. The `Stop` branch still ends by its own condition, now expressed as progress reaching 1 instead of the timer reaching 0.

Callers keep the same calls, but an interrupted phase now lasts for the remaining share of the new curve, so code that assumes otherwise probably deserves a look. Tests should pin the speed just before and just after a reversal in both directions, with unequal durations and with curves that are not mirrored. They should also check that a full 0.6 s spin-up and spin-down sample the same points as before, that a zero duration finishes with no elapsed time, and that a plateau picks its earliest match. The comments that speak of a timer become wrong, so I bring them in line too.

@@ -2,7 +2,8 @@
  * Spins a weapon barrel through a spin-up, full-speed and spin-down cycle and plays a matching
  * sound for each phase. Callers request a phase with SetNextState and set the top speed with
  * SetMaxRotateSpeed. LateUpdate moves the pending state into the current one, so a request takes
- * effect in the next frame's Update. Update advances the phase timer, samples the start or end
+ * effect in the next frame's Update. A spin-up and a spin-down can interrupt each other, and the
+ * new phase then carries on from the current speed. Update advances the phase progress, samples the start or end
  * curve into a speed factor, switches sounds and rotates the transform about the chosen axis. A
  * finished spin-up queues Shoot on its own unless another state was requested, and a finished
  * spin-down queues None.
@@ -53,10 +54,15 @@
 
     State _currentState = State.None;
     /// <summary>
-    /// Counts up from 0 during Start and down toward 0 during Stop, so its ratio to _stateEndTime
-    /// is always the current spin level.
-    /// </summary>
-    float _currentStateTime;
+    /// Position on the curve of the current Start or Stop phase. It runs from 0 to 1 in both
+    /// phases and is independent of _stateEndTime, which only sets how fast it advances.
+    /// </summary>
+    float _phaseProgress;
+
+    /// <summary>
+    /// Number of equal segments FindPhaseProgress divides a curve into.
+    /// </summary>
+    const int CurveSearchSteps = 32;
 
     float _maxRotateSpeed;
 
@@ -85,7 +91,9 @@
 
     /// <summary>
     /// stateEndTime is the length in seconds of the coming Start or Stop phase. Both phases share
-    /// it, so a later call also changes the duration of a phase already in progress.
+    /// it, so a later call also changes the pace of a phase already in progress, but the progress
+    /// made so far is kept. A phase that interrupts the opposite one starts at the current speed
+    /// and takes only the remaining share of stateEndTime.
     /// </summary>
     public void SetNextState(State newState, float stateEndTime)
     {
@@ -101,7 +109,7 @@
 
     void Awake()
     {
-        this._currentStateTime = 0f;
+        this._phaseProgress = 0f;
         this._currentState = State.None;
         this._nextState = State.None;
 
@@ -147,12 +155,11 @@
         switch (_currentState)
         {
             case State.Start:
-                _currentStateTime += Time.deltaTime;
-                // Progress is clamped to 0..1 before sampling. For example, 0.3 s into a 0.6 s
-                // phase samples the curve at 0.5.
-                speedFactor = startRotateCurve.Evaluate(Mathf.Clamp01(_currentStateTime / _stateEndTime));
-
-                if (_currentStateTime >= _stateEndTime)
+                // From rest, 0.3 s into a 0.6 s phase samples the curve at 0.5.
+                _phaseProgress = AdvancePhase(_phaseProgress);
+                speedFactor = startRotateCurve.Evaluate(_phaseProgress);
+
+                if (_phaseProgress >= 1f)
                 {
                     if(rotation_start_sound != null)
                         rotation_start_sound.Stop();
@@ -177,11 +184,11 @@
                 break;
 
             case State.Stop:
-                _currentStateTime -= Time.deltaTime;
-                // The timer runs backward, so 1 minus progress feeds the end curve from 0 upward.
+                // Progress runs forward here too, so the end curve is read from 0 upward.
                 // With a 0.6 s phase and 0.45 s left, the curve is sampled at 0.25.
-                speedFactor = endRotateCurve.Evaluate(1f - Mathf.Clamp01(_currentStateTime / _stateEndTime));
-                if (_currentStateTime <= 0f)
+                _phaseProgress = AdvancePhase(_phaseProgress);
+                speedFactor = endRotateCurve.Evaluate(_phaseProgress);
+                if (_phaseProgress >= 1f)
                 {
                     if(rotation_start_sound != null)
                         rotation_start_sound.Stop();
@@ -240,27 +247,33 @@
         switch (_nextState)
         {
             case State.Start:
-                // From rest the timer restarts at 0. From Stop the timer keeps its value, so a
-                // spin-down reverses into a spin-up at the same level instead of starting over.
+                // From rest the start curve is played from its beginning. From Stop it is entered
+                // where it matches the speed the spin-down has reached, so the speed does not jump.
                 if (_currentState == State.None)
                 {
                     _currentState = _nextState;
-                    _currentStateTime = 0f;
+                    _phaseProgress = 0f;
                 }
                 else if (_currentState == State.Stop)
+                {
                     _currentState = _nextState;
+                    _phaseProgress = FindPhaseProgress(startRotateCurve, endRotateCurve.Evaluate(_phaseProgress));
+                }
                 break;
 
             case State.Stop:
-                // Stop is ignored when at rest. From Start the timer keeps its value and counts
-                // back down. From Shoot the timer is set to the full duration, so spin-down begins
-                // at full speed.
+                // Stop is ignored when at rest. From Start the end curve is entered where it
+                // matches the speed the spin-up has reached. From Shoot the end curve is played
+                // from its beginning, so spin-down begins at full speed.
                 if (_currentState == State.Start)
+                {
                     _currentState = _nextState;
+                    _phaseProgress = FindPhaseProgress(endRotateCurve, startRotateCurve.Evaluate(_phaseProgress));
+                }
                 else if (_currentState == State.Shoot)
                 {
                     _currentState = _nextState;
-                    _currentStateTime = _stateEndTime;
+                    _phaseProgress = 0f;
                 }
                 break;
 
@@ -270,6 +283,51 @@
                 _currentState = _nextState;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the given progress moved on by one frame and clamped to 0..1. A phase without a
+    /// positive duration is finished at once.
+    /// </summary>
+    float AdvancePhase(float progress)
+    {
+        if (_stateEndTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(progress + Time.deltaTime / _stateEndTime);
+    }
+
+    /// <summary>
+    /// Finds the first progress at which the curve has the given speed factor. When the curve never
+    /// reaches that factor, the sampled progress with the closest value is returned.
+    /// </summary>
+    float FindPhaseProgress(AnimationCurve curve, float speedFactor)
+    {
+        float previousProgress = 0f;
+        float previousOffset = curve.Evaluate(0f) - speedFactor;
+        float closestProgress = 0f;
+        float closestDistance = Mathf.Abs(previousOffset);
+
+        for (int i = 1; i <= CurveSearchSteps; i++)
+        {
+            float progress = (float)i / CurveSearchSteps;
+            float offset = curve.Evaluate(progress) - speedFactor;
+
+            // Offsets of opposite sign, or an offset of 0, mean the factor lies in this segment.
+            if (previousOffset * offset <= 0f)
+                return Mathf.Lerp(previousProgress, progress, Mathf.InverseLerp(previousOffset, offset, 0f));
+
+            if (Mathf.Abs(offset) < closestDistance)
+            {
+                closestDistance = Mathf.Abs(offset);
+                closestProgress = progress;
+            }
+
+            previousProgress = progress;
+            previousOffset = offset;
+        }
+
+        return closestProgress;
     }
 
     /// <summary>
